The chat tip panel gives no diagnostics when it misbehaves. It can hide right after it opens when a touch lands on some other UI element. An add-friend request can go out without the panel ever having been given a target. A misconfigured touch list only fails inside the dictionary insert, with no hint of which entry caused it. The panel should report what it is doing and why. Routine traces should be off by default so they do not flood the console every frame. Real problems should always produce a warning or error that names the offending element or id.

The panel has a small, self-contained job. OnEnable subscribes to the add-friend protocol reply and rebuilds a lookup of "safe" touch targets from touchArr, keyed by instance id. InitData records the target player id and hides the add button for existing friends. AddFriendBtnOnClick shows a loading box and sends a C2SAddFriend. The reply handler closes the loading box and shows a success text. Update raycasts the first touch and deactivates the panel whenever the topmost UI hit is not in the lookup. None of these steps writes anything to the log, so every failure has to be diagnosed by stepping through in the debugger.

The most confusing case is the self-hiding logic in Update. Suppose a designer forgets to add a child image to touchArr. A tap on that image returns that image as results[0], the lookup misses, and the panel silently disappears. From the outside this looks like the panel "randomly closes". What someone needs in that moment is the name of the top hit and the fact that it was not in the list. A second useful fact is how many UI objects the raycast returned, because a transparent overlay sitting above the panel shows up as a surprising top hit.

These events happen per touch and, in GetCurrentUI, per frame while a finger is down. Unconditional Debug.Log calls there would drown the console on device. So I want a serialized boolean that is off by default and gates the routine traces, plus a tiny private helper that prefixes a tag and passes `this` as the context object, so clicking the console entry selects the panel. Warnings and errors bypass the flag, because they describe states that are wrong rather than merely interesting. A new public field on a MonoBehaviour is harmless to the two places that hold a ChatTipPanel reference. One calls InitData and the other only stores the reference, and neither touches any new member.

The touchArr setup deserves real errors. The existing comment already admits that a duplicate entry makes Add throw. The resulting ArgumentException names only an integer key, which is useless in the inspector. I check for the duplicate before the insert and log an error carrying the index and the object name, and I check for an unassigned slot the same way. I deliberately still call touchDic.Add exactly as before, so the exception behaviour of OnEnable does not change. The log only explains it. Take a touchArr of two slots that both reference a button named CloseBtn. Today OnEnable throws on i = 1 with a key-already-present message. Afterwards it first logs "[ChatTipPanel] touchArr[1] (CloseBtn) is listed more than once." and then throws the same exception. After the loop, a verbose line reports how many targets are being watched.

OnDisable already skips unsubscribing when the MessageCenter singleton is null. That is probably normal during application shutdown, but it is also the path that would leave a stale observer if it happened at any other time. A warning there costs nothing in the normal flow, because the branch is only taken in the unusual case, and it makes a leaked subscription traceable.

For the request itself, the panel currently has no idea whether InitData was ever called. _currId is an int that defaults to 0. If some path opens the panel and the button is pressed before InitData runs, the request goes out for id 0 with no trace. I would rather not guess whether 0 can be a real player id, so I do not test the value. Instead I add a private flag that InitData sets and check it in AddFriendBtnOnClick, logging a warning that names the id about to be sent. The request is still sent exactly as before. Blocking it would be a behaviour change that this diagnostic work should not make. A verbose line after SendMessage records the id that was requested.

InitData gets a verbose line with the id and whether it was found in FriendDataDic, since that decides the button's visibility. To avoid calling ContainsKey twice I compute it into a local and use the same negation for SetActive, so the visible result is identical. For example, with itemId 1042 already in the dictionary, the button is hidden as before, and with the flag on the log reads "InitData id 1042, already friend: True".

On the reply side, I log the byte count and the id the reply is taken to belong to. If ProtoBuf_Deserialize hands back null, I emit a warning. Today the deserialized value is unused, and a broken reply still shows the success text, which would hide a protocol mismatch. The success message and the call to StopLoadingMessage stay in place and in the same order. I only guard the length read against a null buffer, since the log line must never be the thing that throws.

In GetCurrentUI, the natural spot for the hit trace is inside the non-empty branch, just before returning results[0].gameObject. There the hit count and top name are both at hand along with the touch position already put into mEventData. In Update, a touch that hits no UI still leaves the panel open, as the existing comment says. I add a verbose note there too, because "I tapped and nothing happened" is also worth seeing. The branch that deactivates the panel gets a verbose line naming the object that caused it.

Consider a second example: verboseLog on, a tap on an input field named InputField that sits above the panel, and a raycast that returns three results. The present code just deactivates the panel. The new code logs "touch at (x, y) hit 3 UI objects, top is InputField" and then "hiding: top hit InputField is not in touchArr", then deactivates the panel exactly as before. With verboseLog off, the same tap produces no output and the same deactivation.

I considered logging through some project-wide logger, but nothing in this class uses one. UnityEngine's Debug is already available through the existing using, so Debug.Log, LogWarning and LogError with a context object are the idiomatic and dependency-free choice. I also considered making the touchArr checks skip bad entries instead of throwing. That would quietly alter which objects count as safe targets and change OnEnable's failure mode, so the checks only report.

A test should cover several things. OnEnable with a duplicate touchArr entry must still throw, but only after an error log naming the index. A null MessageCenter on disable should produce one warning. Pressing the add button without InitData should warn and still send. With verboseLog false, a tap that hides the panel should produce no log output at all.

@@ -19,16 +19,39 @@
 
     public GameObject[] touchArr;
     Dictionary<int, GameObject> touchDic = new Dictionary<int, GameObject>();
+
+    // Turns on the routine trace logs of this panel; warnings and errors are always written.
+    public bool verboseLog = false;
+    private const string LogTag = "[ChatTipPanel] ";
+    private bool _hasTarget = false;
+
+    private void LogVerbose(string msg)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + msg, this);
+        }
+    }
+
     private void OnEnable()
     {
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_AddFriend, CallBack_protobuf_AddFriend);
         // The lookup is rebuilt on every enable and keyed by instance id; a duplicate entry in
-        // touchArr would make Add throw.
+        // touchArr is logged with its index and then still makes Add throw.
         touchDic.Clear();
         for (int i = 0; i < touchArr.Length; i++)
         {
+            if (touchArr[i] == null)
+            {
+                Debug.LogError(LogTag + "touchArr[" + i + "] is not assigned.", this);
+            }
+            else if (touchDic.ContainsKey(touchArr[i].GetInstanceID()))
+            {
+                Debug.LogError(LogTag + "touchArr[" + i + "] (" + touchArr[i].name + ") is listed more than once.", this);
+            }
             touchDic.Add(touchArr[i].GetInstanceID(), touchArr[i]);
         }
+        LogVerbose("enabled, watching " + touchDic.Count + " touch targets");
     }
 
     private void OnDisable()
@@ -38,12 +61,21 @@
         {
             Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_AddFriend, CallBack_protobuf_AddFriend);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "MessageCenter is null on disable; add-friend observer not removed.", this);
+        }
     }
 
     private void CallBack_protobuf_AddFriend(byte[] _msgData)
     {
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+        LogVerbose("add-friend reply received for id " + _currId + ", " + (_msgData != null ? _msgData.Length : 0) + " bytes");
 		S2CQueryFriendLists data = SocketManager.ProtoBuf_Deserialize<S2CQueryFriendLists>(_msgData);
+        if (data == null)
+        {
+            Debug.LogWarning(LogTag + "add-friend reply for id " + _currId + " could not be deserialized.", this);
+        }
         //好友申请已经发送
         Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_CHAT_SUCCEED"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
     }
@@ -52,11 +84,18 @@
     public void InitData(int itemId)
     {
         _currId = itemId;
-        addFriendBtn.gameObject.SetActive(!PlayerData.Instance.FriendDataDic.ContainsKey(_currId));
+        _hasTarget = true;
+        bool isFriend = PlayerData.Instance.FriendDataDic.ContainsKey(_currId);
+        LogVerbose("InitData id " + itemId + ", already friend: " + isFriend);
+        addFriendBtn.gameObject.SetActive(!isFriend);
     }
 
     public void AddFriendBtnOnClick()
     {
+        if (!_hasTarget)
+        {
+            Debug.LogWarning(LogTag + "add friend pressed before InitData; sending request for id " + _currId + ".", this);
+        }
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
 		C2SAddFriend data = new C2SAddFriend();
 		data.id = _currId;
@@ -64,6 +103,7 @@
         // The request carries a localised greeting text.
         data.str = Localization.Get("IDS_DES_FRIEND_ADD_1");
 		SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_AddFriend, data);
+        LogVerbose("add-friend request sent for id " + _currId);
     }
 
     public void CloseBtnClick()
@@ -80,6 +120,7 @@
         // Only the first entry of RaycastAll's sorted list is used, which is the topmost hit.
         if (results.Count > 0)
         {
+            LogVerbose("touch at " + mEventData.position + " hit " + results.Count + " UI objects, top is " + results[0].gameObject.name);
             return results[0].gameObject;
         }
         else
@@ -99,10 +140,12 @@
         // A touch that hits no UI leaves the panel open.
         if (curObject == null)
         {
+            LogVerbose("touch hit no UI, panel stays open");
             return;
         }
         if (!touchDic.ContainsKey(curObject.GetInstanceID()))
         {
+            LogVerbose("hiding: top hit " + curObject.name + " is not in touchArr");
             gameObject.SetActive(false);
         }
     }
